When a search bar is marked as disabled in a prototype, only its border changes. The text and background look the same as on an enabled bar, and the box itself is never told it is disabled, so it can still take input. A disabled search bar should stop accepting input and appear faded to half strength as a whole. An enabled one should stay fully opaque.

The model already has an IsEnabled flag, but in this group it only goes into BindingsHelper.CalculateBorderColor, together with Border, to produce the BorderBrush. Nothing writes the control's own IsEnabled. Someone who switches the flag off gets at most a different outline around a box that WPF still regards as enabled.

The flag is already read through RegisterDependency for the border, so the data is at hand and only needs two more targets. The first sends it straight to the control's IsEnabled, which is what WPF uses to refuse focus and input. The second turns it into an Opacity of 1.0 or 0.5. I considered working the flag into the foreground and background colours in the same manner as the border. That would mean inventing two colour rules, and the glyphs and any other parts the box draws for itself would probably remain at full strength. Opacity covers the whole control with a single value and leaves the colours the user picked untouched.

Take a model with IsEnabled false. Today the border calculation receives false, while the control's IsEnabled and Opacity are not set by this group. With the new definitions the border calculation still receives false, and the control additionally gets IsEnabled false and Opacity 0.5. With IsEnabled true, the control gets true and 1.0, which are the WPF defaults, so an ordinary enabled bar should look as it does now. Because both definitions register the dependency on "IsEnabled", toggling the flag later should re-evaluate them just as it does the border.

Some effects need care. The border brush of a disabled bar is now faded on top of whatever CalculateBorderColor returns, which seems right for a bar that is dimmed as a unit. If the control's template has its own disabled look, the two could add up, so that still has to be checked on screen. Opacity also becomes a local value, so a style that sets opacity on the search box loses to it; whether any style does so needs checking too. The array is allocated with a fixed size of ten and filled by index, so it has to grow to twelve, otherwise writing slot ten would throw. The comments that state the count have to follow, and the note beside the border definition should point to the other places where the flag is now used.

The module hands BindingsIOS7.DataTypeInstance to the renderer through AddStyles, and that call needs no change because the property keeps its name and type. A test should build the group against a search bar model and check IsEnabled and Opacity on the control for both values of the flag, then flip the flag after binding and check that both follow. It should also confirm that every slot in the array is filled.

@@ -1,6 +1,6 @@
 /*
  * Lazily builds and caches a single binding group that links an IOS.SearchBar model to a SearchBox
- * control. The group holds ten source-to-target definitions. Each definition has three lambdas.
+ * control. The group holds twelve source-to-target definitions. Each definition has three lambdas.
  * The first reads a model property while registering it as a dependency. The second reads the
  * control's current value. The third registers the control property as bound before assigning the
  * new value. Several definitions pair different value types, such as a string with a Style or a
@@ -38,10 +38,10 @@
 			{
 				if (_searchBarContent == null)
 				{
-					// The size ten must match the number of slots filled below, because every
-					// index from zero to nine is assigned. The array is passed to the group before
+					// The size twelve must match the number of slots filled below, because every
+					// index from zero to eleven is assigned. The array is passed to the group before
 					// its slots are filled in.
-					DataBindingDefinition[] definitions = new DataBindingDefinition[10];
+					DataBindingDefinition[] definitions = new DataBindingDefinition[12];
 					_searchBarContent = new DataBindingGroup<IOS.SearchBar, Infragistics.Prototypes.Controls.SearchBox>( definitions );
 					// The two leading nulls and two trailing nulls are left unset in every
 					// definition here, so the definitions differ only in their lambdas and type
@@ -78,7 +78,8 @@
 						null, null );
 					// The border brush is computed from two model properties, IsEnabled and
 					// Border, and both are registered as dependencies. A change to either one
-					// therefore re-evaluates the brush.
+					// therefore re-evaluates the brush. IsEnabled also drives the control's own
+					// enabled state and opacity in the last two definitions.
 					definitions[5] = DataBindingDefinition.SourceToTarget<IOS.SearchBar, Infragistics.Prototypes.Controls.SearchBox, System.Windows.Media.Color, System.Windows.Media.Brush>(
 						null, null,
 						(o, e) => BindingsHelper.CalculateBorderColor( e.RegisterDependency( o, "IsEnabled" ).IsEnabled, e.RegisterDependency( o, "Border" ).Border ),
@@ -111,6 +112,22 @@
 						o => o.FontStyle,
 						(o, e, v) => e.RegisterBoundProperty( o, null, "FontStyle" ).FontStyle = v,
 						null, null );
+					// A disabled search bar must not take input, so the flag is passed on to the
+					// control itself.
+					definitions[10] = DataBindingDefinition.SourceToTarget<IOS.SearchBar, Infragistics.Prototypes.Controls.SearchBox, bool, bool>(
+						null, null,
+						(o, e) => e.RegisterDependency( o, "IsEnabled" ).IsEnabled,
+						o => o.IsEnabled,
+						(o, e, v) => e.RegisterBoundProperty( o, null, "IsEnabled" ).IsEnabled = v,
+						null, null );
+					// The whole control is faded to half strength while disabled, which leaves the
+					// colors chosen on the model untouched.
+					definitions[11] = DataBindingDefinition.SourceToTarget<IOS.SearchBar, Infragistics.Prototypes.Controls.SearchBox, double, double>(
+						null, null,
+						(o, e) => e.RegisterDependency( o, "IsEnabled" ).IsEnabled ? 1.0 : 0.5,
+						o => o.Opacity,
+						(o, e, v) => e.RegisterBoundProperty( o, null, "Opacity" ).Opacity = v,
+						null, null );
 				}
 				
 				// The same instance is returned on every call once it has been built.
